On the mission-complete screen the player cannot hurry anything along. Every objective stays up for a fixed 2.5 seconds, and the screen's button handler does nothing, so a player who has already read the text just waits. A click while an objective is on screen should end its turn early and move on to the next one, or to the end of the sequence after the last. An objective should still be visible for a brief moment even if the click comes at once. Clicks at any other time should do nothing, and the pace without clicks should stay as it is.

The sequence is driven by one coroutine. It waits 1.5 seconds, then for each entry in completedObjectives it activates objectivePanel, starts the label's SetContent, waits a fixed 2.5 seconds, deactivates the panel, and passes through two quarter-second pauses with the removal of the entry between them. Nothing in that loop can be influenced from outside. ButtonClicked is public but its body is empty, so a click reaches a dead end.

The cost grows with the number of objectives. With two entries and no victory trigger, the callback comes after 1.5 plus 3 plus 3 seconds, which is about 7.5. If the trigger is set there is another second on top. A player who has read both lines in a moment has no way to shorten that, and ButtonClicked is the obvious place for the request to arrive. It is public and takes no arguments, so a button in the scene is probably wired to it already, but that wiring has to be checked in the editor.

The cause is the single WaitForSeconds(2.5f). Once the coroutine yields on it, it does not look at any state until the time is up, so a flag set by ButtonClicked would be noticed only when it no longer matters. I need a wait that wakes every frame, adds up the time shown and checks for a request. Time.deltaTime is the right thing to add, because it follows the time scale just as WaitForSeconds does, so a slowed or paused game affects both in the same way.

I considered having ButtonClicked stop the whole sequence and call doneCallback directly. That is shorter, but it would jump over the objectives the player has not seen yet, and it would also have to repeat the victory trigger clean-up that the coroutine does before the callback. Ending only the current objective keeps one path to the end of the sequence. The list still empties from the front, the trigger is still deactivated where it is today, and doneCallback is still called from one place, after everything else.

The per-objective part moves into its own coroutine, ShowObjective, which the main loop yields on. The loop then reads as show, pause, remove, pause, and the state that belongs to one objective is set and cleared in one method. The request flag is cleared at the start of each objective, so one click can never carry over and consume two of them.

When a click counts needs care. I only accept it while objectiveShowing is true, which is from the moment the panel is activated until just before it is deactivated. A click in the opening 1.5 seconds, in the pauses between objectives or in the closing wait is dropped. This matters for double clicks: the second press normally lands in the half-second gap after the panel hides, and it should not throw away the next objective before it has appeared. I leave the opening and closing waits unskippable because they sit around the victory trigger, and whatever that trigger plays probably relies on having that time.

A click can also arrive on almost the same frame as the panel. Hiding the panel straight away would look like a flicker and the player would not know what was skipped. So there is a short minimum of 0.4 seconds. An earlier click is remembered rather than ignored, and takes effect once the minimum has passed, so the button never feels as if it missed the press.

The label is the less obvious problem. SetContent is a coroutine that is started and left to run beside the wait. At the normal pace it has about three seconds before the next one starts. With a skip that shrinks to as little as roughly 0.9 seconds, and if it is still filling in the text it could write over the next objective. I therefore keep the handle returned by StartCoroutine and stop it when an objective is skipped. I do this only on a skip, so the unskipped path treats the label as it does now. Judging by its name SetContent only deals with display, but I should check that it does nothing that must run to its end.

Take a click 0.8 seconds into each of two objectives, with no trigger. Today both clicks are lost and the callback comes at about 7.5 seconds. With the new wait each objective takes about 0.8 plus 0.5 seconds, so the callback comes at about 4.1. A click 0.1 seconds in hides that objective at about 0.4 seconds. With no clicks the loop runs to 2.5 seconds, within a frame of the present timing.

Activate also has to reset the two flags. If a sequence were cut off while an objective was showing, for instance because the object was disabled, objectiveShowing would stay true and a click in the next opening wait would be accepted. The signature of Activate does not change, and MasterControl, which calls it with just a callback, needs no adjustment. The header comment and the comment on the loop both state a fixed time, so both have to say that it is now an upper limit.

A play-mode test should pin down four things: without clicks each objective stays for about 2.5 seconds; one click ends exactly one objective; a click during the opening wait or between objectives changes nothing; and the callback fires exactly once, after the last objective, however many clicks arrive. A click on the last objective deserves its own case, because there the loop has to fall through to the ending and not look for another entry.

@@ -1,9 +1,10 @@
 /*
  * Plays the mission-complete sequence: a sound, hidden health bars for living characters, then
  * each reported objective in turn, and finally the completion callback. Activate collects the
- * objectives and starts a coroutine that shows each one in the objective panel for 2.5 seconds
- * before removing it from the list. The coroutine then deactivates the victory trigger if one is
- * set and calls the stored callback.
+ * objectives and starts a coroutine that shows each one in the objective panel for up to 2.5
+ * seconds before removing it from the list. ButtonClicked cuts the time of the objective on screen
+ * short. The coroutine then deactivates the victory trigger if one is set and calls the stored
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     List<MissionObjective> completedObjectives;
     public UITransitionElement objectivePanel;
 
+    // How long an objective stays on screen when the player does not click.
+    const float objectiveShowTime = 2.5f;
+    // An objective is never hidden sooner than this. An earlier click is kept until the time has
+    // passed.
+    const float objectiveMinShowTime = 0.4f;
+
+    // True only while an objective is on screen. Clicks at any other time are ignored.
+    bool objectiveShowing;
+    // Set by a click, cleared when the next objective appears.
+    bool skipRequested;
+
     protected override void Awake () {
         base.Awake();
         objectivesGroup.SetActive(true);
@@ -31,6 +43,9 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySound("ShowMissionComplete");
 
         this.doneCallback = doneCallback;
+        // An earlier sequence may have been cut off while an objective was showing.
+        objectiveShowing = false;
+        skipRequested = false;
         levelControl = FindObjectOfType<LevelControl>();
 
         foreach(var character in MasterControl.instance.characterTurnList){
@@ -44,7 +59,12 @@
         base.Activate();
     }
 
+    // Moves on from the objective on screen. A click during the opening wait, between two objectives
+    // or after the last one does nothing, so a double click cannot skip an objective unseen.
     public void ButtonClicked () {
+        if(objectiveShowing){
+            skipRequested = true;
+        }
     
     }
 
@@ -79,12 +99,10 @@
         }
         yield return new WaitForSeconds(1.5f);
         // Entries are consumed from the front, so the list is empty when the loop ends. Each entry
-        // takes about 3 seconds: 2.5 shown, 0.25 after hiding, then 0.25 more.
+        // takes about 3 seconds: 2.5 shown, 0.25 after hiding, then 0.25 more. A click shortens only
+        // the shown part.
         while(completedObjectives.Count > 0){
-            objectivePanel.Activate();
-            StartCoroutine(objectiveLabel.SetContent(completedObjectives[0]));
-            yield return new WaitForSeconds(2.5f);
-            objectivePanel.Deactivate();
+            yield return StartCoroutine(ShowObjective(completedObjectives[0]));
             yield return new WaitForSeconds(0.25f);
             completedObjectives.RemoveAt(0);
             yield return new WaitForSeconds(0.25f);
@@ -96,6 +114,29 @@
         }
         doneCallback();
     }
+
+    // Shows one objective until its time is up or the player clicks, then hides the panel.
+    IEnumerator ShowObjective (MissionObjective missionObjective) {
+        skipRequested = false;
+        objectiveShowing = true;
+        objectivePanel.Activate();
+        Coroutine labelRoutine = StartCoroutine(objectiveLabel.SetContent(missionObjective));
+
+        float shownTime = 0f;
+        while(shownTime < objectiveShowTime){
+            if(skipRequested && shownTime >= objectiveMinShowTime){
+                // The label may still be filling in. Left running, it could write over the next
+                // objective.
+                StopCoroutine(labelRoutine);
+                break;
+            }
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
+
+        objectiveShowing = false;
+        objectivePanel.Deactivate();
+    }
     
     #endregion
 }
